List parsing for rent and sale pages trusts whatever link comes first in a table row. If that link is a picture, the listing gets a blank title; if it is a script call, an in-page anchor or an empty href, the listing points at no detail page. A listing repeated on one page is also returned twice.

Each row should yield the link that really opens the listing, with a readable title free of stray whitespace. Rows with no such link should yield nothing, and a page should return each address once. The time handling must stay as it is.

The row loop in GetRentResults asks the HTML helper for one "a" element per "tr" and builds the item's address and title from it. Its href becomes PageURL and its Text becomes Title, with no look at whether either is any good. The only later filters are the check for seven cells and the time parse, and neither says anything about the link.

That is the cause of all the bad items I can foresee. A listing table commonly has a thumbnail column before the title column, and then the first link in the row wraps an image and has no text. The item then carries a blank Title, although the next link in the same row holds the words a user wants to see.

The href has the same weakness. It is trimmed and resolved against RootUrl, but an empty value, a "#" anchor or a "javascript:" call goes through the same path. An empty href probably resolves to the site root, and a script call to something that cannot be fetched. Either way the item goes into the results, and the later detail load probably works on the wrong page or on none.

Repeats are the third part. results.Add runs for every row whose time parses, so a listing that is pinned at the top and also stands in its normal position comes out twice with the same PageURL. Whether something further on removes such pairs still has to be checked, but the parser is the place that knows both rows belong to one page, and it costs very little to settle it here.

I want to keep the loop as it stands and change only how the link is chosen and whether a repeated address is added. The row already offers GetElementsByTagName, which this method uses for "tr" and "td", so asking it for "a" gives every candidate instead of one. I walk them in order, pass over those whose href opens nothing, and take the first that has visible text. If none has text, I fall back on the first followable link and try its title attribute, since picture links often carry the name there.

Visible text comes before the title attribute on purpose. A thumbnail may well have a title that only says it is a photo, and letting that win over the real headline in the next cell would replace a blank title with a misleading one. When neither exists, the row still yields an item with an empty Title, because the address is good and the detail load can probably supply the rest.

Take a row with three links: a thumbnail with href "item5" and no text, a headline with href "item5" and the text " Two rooms,\n south side ", and a contact link with "javascript:ask(5)". If the helper returns the thumbnail, today's Title is empty. With the new choice the thumbnail is only held in reserve, the headline wins, and Title is "Two rooms, south side". The contact link is never reached.

Now take a row that puts the contact link first and the headline second. Today PageURL is built from "javascript:ask(5)" and Title is the contact wording. Under the new rule the script link is skipped whatever its text says, and the item is built from "item5" and the headline. If the script link is the only one in the row, no link is found and the row yields nothing, which is right because there is no page to load for it.

The title cleanup splits on whitespace and joins with single spaces. That also decides whether a link has text at all, so a picture link surrounded by line breaks in the markup counts as blank rather than as titled. It treats a null Text as empty too. One thing to check is whether the library leaves entities such as a non-breaking space undecoded in Text; if it does, a link holding only that would still pass as titled. I would rather confirm that than guess at a second cleanup.

For repeats I compare the resolved PageURL and not the raw href, so a relative and an absolute form of one address can match once resolved. The check sits inside the branch where the time has parsed. That position matters: if the first of two rows has an unreadable time and the second a good one, the second must still be returned, and recording the address any earlier would lose it. A plain List of strings is enough for the rows of one table, and it lives inside the call, so a listing that moves to the next page between two loads is still returned there.

The first row that parses wins, and I do not merge a better title from a later repeat. Such merging would need rules about which row to believe, and the link choice within a row already covers the ordinary thumbnail case. The order of the remaining items is the order of the rows, as now.

The time stays on cells[6] and rows with fewer than seven cells are still skipped. I considered searching other cells when the seventh fails to parse, but a price or a floor number could be taken for a time, and that would be worse than dropping the row. GetSellResults passes straight through to GetRentResults, so sale pages get the same treatment without a second parser. SpiderManager refers to this class by the string "Website.YzfdcSpider", so the class name and its constructor signature stay, and so do both public list methods. The comments that describe a row with any link as a listing have to be reworded, because they would no longer be true.

A test should feed small tables through GetRentResults and pin down the thumbnail row, the script link placed before the headline, the row with only a "#" link, and an upper-case "JavaScript:" href, since the comparison ignores case. It should also cover a picture link with only a title attribute, two good rows with one address giving one item, and the pair in which only the second row has a readable time. One ordinary row with a single text link should keep its address and wording, so that the common case is held in place as well.

@@ -4,7 +4,8 @@
  * by SpiderType; GetInfoList parses the current list page into RemindHouseInfo items; GetInfo
  * later loads a single item with the spider's UTF-8 encoding, fills a fresh HouseData through
  * YzfdcSpiderForBrowser.GetData and copies the result back into the item. Rent and sale lists
- * share one parser.
+ * share one parser, which looks for the link that opens the listing in each row and returns a
+ * listing that is repeated on the page only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class YzfdcSpider : Spider
     {
+        // Beginnings of href values that open no page: script calls and in-page anchors.
+        private static readonly string[] DeadLinkPrefixes = { "javascript:", "#" };
+
         public YzfdcSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -56,12 +60,16 @@
             }
         }
         /// <summary>
-        /// Each row with a link becomes one listing; the date is read from the seventh cell, so a
-        /// row with fewer than seven cells is skipped. Rows whose date does not parse are dropped.
+        /// Each row with a link that opens a page becomes one listing; the date is read from the
+        /// seventh cell, so a row with fewer than seven cells is skipped. Rows whose date does not
+        /// parse are dropped. Of several rows with the same address only the first one that
+        /// parses is returned.
         /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> results = new List<RemindHouseInfo>();
+            // Addresses of the listings already in results.
+            List<string> seenUrls = new List<string>();
 
             HtmlElement listElement = null;
             // Only the first "houList_Content" div found is scanned; when none is found the result
@@ -71,13 +79,14 @@
                 foreach (var child in listElement.GetElementsByTagName("tr"))
                 {
                     HtmlElement urlElement = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(child, @"a", ref urlElement))
+                    string title = "";
+                    if (TryGetListingLink(child, ref urlElement, ref title))
                     {
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                         // The href is trimmed and resolved against RootUrl, so relative links
                         // become full URLs.
                         info.PageURL = FFHelper.GetAbsoluteUrl(urlElement.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                        info.Title = urlElement.Text;
+                        info.Title = title;
                         List<HtmlElement> cells = child.GetElementsByTagName("td");
                         if (cells.Count < 7)
                         {
@@ -87,7 +96,13 @@
                         string timestring = cells[6].Text;
                         if (PerDataExtracter.TryParseTime(timestring, ref info))
                         {
-                            results.Add(info);
+                            // Checked only after the time has parsed, so that a row with a bad
+                            // time does not hide a good row of the same listing.
+                            if (!seenUrls.Contains(info.PageURL))
+                            {
+                                seenUrls.Add(info.PageURL);
+                                results.Add(info);
+                            }
                         }
 
                     }
@@ -97,6 +112,63 @@
 
         }
 
+
+        /// <summary>
+        /// Finds the link that opens the listing of a row: the first usable link with visible
+        /// text, or else the first usable link, titled by its title attribute.
+        /// </summary>
+        private static bool TryGetListingLink(HtmlElement row, ref HtmlElement link, ref string title)
+        {
+            HtmlElement untitledLink = null;
+            foreach (var candidate in row.GetElementsByTagName("a"))
+            {
+                if (!OpensPage(candidate.GetAttributeString("href", "").Trim()))
+                {
+                    continue;
+                }
+                string text = CleanText(candidate.Text);
+                if (text.Length > 0)
+                {
+                    link = candidate;
+                    title = text;
+                    return true;
+                }
+                // Usually a picture link; it is used only when no link of the row has text.
+                if (untitledLink == null)
+                {
+                    untitledLink = candidate;
+                }
+            }
+            if (untitledLink == null)
+            {
+                return false;
+            }
+            link = untitledLink;
+            title = CleanText(untitledLink.GetAttributeString("title", ""));
+            return true;
+        }
+
+        private static bool OpensPage(string href)
+        {
+            foreach (string prefix in DeadLinkPrefixes)
+            {
+                if (href.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return href.Length > 0;
+        }
+
+        // Trims the text and turns each run of whitespace into one space; null becomes "".
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
